Playback of a recorded session always stops for good once the file runs out. After the last full 256-byte packet, or after a short trailing chunk, the timer stays off and the debug UI gets no more data. Anyone who wants to watch a short recording for a while, or keep the dashboard busy during UI work, has to shut down and initialise again by hand. Playback should be able to restart from the beginning of the file on request. The current stop-at-end behaviour must stay the default, so existing callers see no difference.

Right now the elapsed handler runs under the lock on `injectData` and turns the timer off first. It then calls `reader.ReadBytes(256)`. If that returns fewer than 256 bytes, or throws `EndOfStreamException`, it returns with the timer still disabled. Only a full packet is passed to `AddData`, and only then is the timer enabled again with the interval from `RecPlaybackSpeed`. End of file is therefore final, and the class offers no way to keep the stream going. For a playback source that feeds a debug UI, repeating a recording is the obvious thing that is missing.

I want a public `LoopPlayback` property that defaults to false. I also want a convenience constructor, `SessionFileDataCollect(bool loopPlayback)`, that chains to the parameterless constructor so the `Elapsed` subscription is still wired up. The view model builds the collector with `new SessionFileDataCollect()`, and the tests do the same before calling `Initialise` and `Shutdown`. Both keep today's behaviour because the flag starts out false.

The looping itself goes into a small private `ReadPacket` helper, called where `ReadBytes(256)` is called today. The helper reads 256 bytes. If it gets a full packet, or looping is off, or the underlying stream cannot seek, it returns what it read unchanged. Otherwise it seeks `reader.BaseStream` back to the beginning and reads once more. That single retry matters. For a file shorter than 256 bytes, or an empty one, the second read is also short. The existing `input.Length != 256` check then ends the session, so the helper cannot spin forever inside the lock. I keep this in a helper rather than adding a branch to the handler. The handler's structure stays intact: the `try`/`catch`, the length check, and the re-enable with the new interval. The helper runs inside the same lock, so `Shutdown` still cannot null the reader while it rewinds.

An alternative is to close and reopen the file through `OpenInputFile` at end of stream. That would mean storing the file name and repeating the `File.OpenRead` work on every lap. Seeking the existing stream is cheaper and keeps the reader's lifetime the same as now: opened in `Initialise`, closed in `Shutdown`. Seeking the base stream underneath a `BinaryReader` is safe here because only `ReadBytes` is used, and it pulls straight from the stream with no decoded characters held back.

With looping on, a short trailing chunk is skipped on each lap rather than ending the session. That matches how it is already discarded today; it simply never reaches `AddData`. A file whose length is an exact multiple of 256 reads zero bytes at the end, rewinds, and delivers the first packet on that same tick. Both cases leave no gap in playback. The comment above the read says a short chunk ends the session, which stops being fully true, so I reword it to mention the looping case.

Take a 600-byte recording as an example. Today the first two ticks queue bytes 0–255 and 256–511. The third tick reads the remaining 88 bytes, sees a length other than 256, and stops playback. Under the new lines with `LoopPlayback` false, exactly the same happens. With it true, the third tick gets the 88 bytes, rewinds, and queues bytes 0–255 again. The timer is re-enabled, and the fourth tick queues bytes 256–511. This continues until `Shutdown`.

A 100-byte file with looping on reads 100 bytes, rewinds, and reads 100 bytes again. The length check fails and the session ends, just as it does today without looping. Flipping the property during playback takes effect at the next end of file, since it is read under the lock whenever a read comes back short.

Tests should check that, with looping off, a 600-byte file yields exactly two `AddData` packets. With looping on, the packet after the second one should equal the first. A file shorter than 256 bytes should still end playback even with looping enabled. `Shutdown` should also keep working while a looped session is running.

@@ -17,9 +17,20 @@
         System.Timers.Timer injectData = new System.Timers.Timer(500);
         private FileInfo[] files = new FileInfo[0];
 
+        /// <summary>
+        /// When true, playback restarts from the beginning of the file once the end is reached,
+        /// instead of ending the session. Defaults to false.
+        /// </summary>
+        public bool LoopPlayback { get; set; }
+
         public SessionFileDataCollect()
         {
             injectData.Elapsed += _injectData_Elapsed;
+        }
+
+        public SessionFileDataCollect(bool loopPlayback) : this()
+        {
+            LoopPlayback = loopPlayback;
         }
 
         /// <summary>
@@ -59,6 +70,21 @@
         }
 
         /// <summary>
+        /// Reads the next 256-byte packet. With LoopPlayback set and the end of the file reached,
+        /// the short trailing chunk is discarded and the stream is rewound once to read the first
+        /// packet again. A file holding no full packet still yields a short array.
+        /// </summary>
+        private byte[] ReadPacket()
+        {
+            byte[] input = reader.ReadBytes(256);
+            if (input.Length == 256 || !LoopPlayback || !reader.BaseStream.CanSeek)
+                return input;
+
+            reader.BaseStream.Seek(0, SeekOrigin.Begin);
+            return reader.ReadBytes(256);
+        }
+
+        /// <summary>
         /// System.Timers ticks run on the thread pool. Disabling the timer first stops ticks from
         /// overlapping while a read is in progress.
         /// </summary>
@@ -78,8 +104,9 @@
                     try
                     {
                         // At end of file ReadBytes returns a shorter array rather than throwing. A
-                        // short trailing chunk therefore ends the session and is discarded.
-                        input = reader.ReadBytes(256);
+                        // short trailing chunk therefore ends the session and is discarded, unless
+                        // LoopPlayback is set, in which case ReadPacket rewinds to the first packet.
+                        input = ReadPacket();
                     }
                     catch (EndOfStreamException)
                     {
